Switching between the main display screens leaves stale content behind. After the idle shutdown screen, the mailbox and current screens show their first labels and two in the third column in red or green, because only the idle and custom screens ever set label colors. The idle screen never clears labels 29 and 59, so old mailbox or current text stays in its blank columns. The last mailbox and current blocks also leave unused slots with old text in them. Each screen should fully own its labels' text and color, whatever screen was shown before.

All the display screens write into the same NforceLabel array. The file's own contract is that each screen puts its layout at fixed indexes and blanks whatever it leaves unused, so nothing lingers from the previous screen. Several screens break that contract, for text and for color.

Color comes first. DisplayIdleLimiting sets ForeColor on labels 0 to 4, 60 and 61 to Color.Red or Color.Green, depending on the violations flags. DisplayCustomData sets each label it writes to Red or Black. DisplayCanMailBox and DisplayIdrvData never touch ForeColor. If the idle screen shows an MR violation and the user then switches to the mailbox screen, label 0 shows "mbox: 0-..." in red. Labels 60 and 61, which that screen fills with mailbox 20 and 21 IDs, keep the idle screen's green or red. The current screen has the same issue at the same indexes. The idle screen also never sets a color on labels 30 to 32 or 62. A custom page can leave them red, and then the state name or the IS/THR line shows as an alarm when it is not one.

Text has three gaps. In DisplayIdleLimiting the blanking loops run with bounds i < 29 and i < 59, and the comment above them says they clear 5-28 and 33-58. Labels 29 and 59 are never cleared or written by that screen. The mailbox screen writes both: label 29 is mailbox 9's MDL and label 59 is mailbox 19's MDL. The current screen also writes both: label 29 is channel 5's M2 and label 59 is channel 10's M2. Going from mailbox to idle therefore leaves "MDL:..." text in two places inside the otherwise empty gaps between the idle columns. That is an off-by-one and it should be fixed: the bounds become i < 30 and i < 60.

The second gap is in the last mailbox block. Only mailboxes 30 and 31 remain, so the block writes labels 90-91, 95-96 and 100-101. The tail loop starts at 102, which leaves 92-94 and 97-99 untouched. The current screen writes exactly those labels in its fourth block: with i from 15 to 19, i + 75 gives 90 to 94 and i + 80 gives 95 to 99. Going from current to mailbox leaves "Ch: 18 Raw: ..." in label 92 and " Iin(uA): ..." in label 97 under the mailbox grid.

The third gap is in DisplayIdrvData, which blanks nothing at all. Its last block writes indexes 20 and 21 into six rows, 120-121 through 145-146. Slots 22 to 24 of each row stay as they are, and so does everything from 147 to the end of the array. The mailbox and idle screens stay below those indexes or blank them. A custom page long enough to reach past label 121, however, leaves its descriptions in those slots when the user returns to the current screen.

I keep the fix inside each screen instead of clearing the whole array in the message handler before every display call. The screens are redrawn on every reply. Blanking everything and then refilling it would make each label change twice per update, and it would go against the pattern the file already follows, where each screen knows its own layout and blanks its own holes. It also keeps the change inside this file, with no change to how callers invoke the screens.

For color, each screen sets the color of every label it writes. DisplayCanMailBox and DisplayIdrvData have no alarm state, so before filling anything they set the range they write to Color.Black: 0 to 101 for mailboxes and 0 to 146 for currents. Black is the neutral color DisplayCustomData already uses for a label without a condition, and the labels probably start out black from the designer anyway. I reset the whole contiguous range, including the gap slots, rather than only the written labels. That keeps the loop simple, and a blank label's color cannot be seen anyway. The idle screen keeps its red and green logic for 0 to 4, 60 and 61, and sets 30, 31, 32 and 62 to black explicitly. Those labels follow no violations flag.

I could reset colors inside the existing blanking loops instead, but that fixes the wrong labels. The problem is the labels that are written and still carry an old color, not the blanked ones.

For the mailbox holes, a short loop over i from 32 to 34 blanks i + 60 and i + 65, which gives labels 92-94 and 97-99. The third row's holes, 102-104, are already covered by the existing tail loop from 102. I do not add an i + 70 line, so nothing is blanked twice and the minimum array size stays at 102.

For the current screen I mirror that. A loop over i from 22 to 24 blanks the first five rows' holes (offsets 100, 105, 110, 115 and 120), and a tail loop from 147 to NforceLabel.Length blanks the sixth row's holes and everything after them. Starting the tail at 147 instead of blanking 147-149 explicitly matters. The existing comment says NforceLabel needs at least 147 entries, and I do not want the fix to raise that to 150. With the tail loop, an array of exactly 147 simply runs it zero times. The highest index in the hole loop is 24 + 120 = 144, which is still below 147.

Two worked cases. Take an idle screen with violations[8] equal to 1, followed by the mailbox screen. Today label 0 reads "mbox: 0-..." in red. Afterwards it reads the same text in black, because DisplayCanMailBox sets 0 to 101 to black first. Now take the mailbox screen followed by the idle screen. Today labels 29 and 59 still read "MDL:" plus mailbox 9's and mailbox 19's data. With the loop bounds at 30 and 60, both become empty strings. The rest of each screen's output is unchanged: the same labels get the same text in the same order, and the idle screen's red and green rules are untouched.

Edge cases. The idle screen's new color settings for 30 to 32 and 62 come before the text is written, and they do not depend on SystemState or any input, so the "????????" state also shows in black. The idle loop for 30 to 32 declares its own loop variable, like the screen's existing blanking loops do. DisplayCustomData needs nothing. It already colors every label it writes and blanks from its last row to the end. DisplayFlashInfo, DisplayRduLogInfo and DisplayEvrFaults use their own controls, not the shared array, so they are out of scope.

Comments need updating. The file header should say that screens also own their labels' colors. The idle blanking comment must say 5-29 and 33-59. The new loops in the mailbox and current screens need notes listing which indexes they clear, so the next person changing the layout can see which holes exist. The comment on the last current block, which says the highest label written is 146 and the array needs 147 entries, stays true.

A test should drive screen sequences and inspect the array. After mailbox then idle, labels 29 and 59 must be empty. After current then mailbox, labels 92-94 and 97-99 must be empty. After a custom page filling 130 labels followed by current, labels 122-124 and 147 onward must be empty. After idle with violations set, followed by mailbox or current, labels 0 to 4, 60 and 61 must be black. After a custom page with condition 1 on row 30, followed by idle, label 30 must be black. A test should also confirm that an NforceLabel of exactly 147 entries does not throw in DisplayIdrvData.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's display controls from the reply data kept in nforceMsging, mostly
  * nforceMsging.Nforce. The screen methods share one NforceLabel array: each writes its own layout
- * into fixed label indexes and blanks the labels it leaves unused, so one screen's text does not
- * linger under the next. The flash and RDU methods also pass page ranges to the waiting log
+ * into fixed label indexes, blanks every label it leaves unused and sets the color of every label
+ * it writes, so neither one screen's text nor its colors linger under the next. The flash and RDU
+ * methods also pass page ranges to the waiting log
  * protocols, m_ProtocolNCorderLog and m_ProtocolFaultLog, and call HasResponded only after that.
  * For the fault log, DisplayFlashInfo also sets the byte count to upload and sets up the progress
  * window. CalculateRDUTimeToSync produces a page count that ShowRDUTimeToSync shows as hours, and
@@ -32,6 +33,14 @@
         {
             Int32 i;
 
+            // The idle screen colors some labels red or green and the custom screens color them
+            // red or black. Mailbox text has no alarm state, so every label this screen writes,
+            // 0 to 101, is set to black before it is filled.
+            for (i = 0; i < 102; i++)
+            {
+                NforceLabel[i].ForeColor = Color.Black;
+            }
+
             for (i = 0; i < 5; i++)
             {
                 // Mailboxes go in blocks of five, each block taking 15 labels: ID, MDH, MDL. Each
@@ -84,6 +93,14 @@
                 NforceLabel[i + 65].Text = "MDH:" + nforceMsging.Nforce.canbusMailbox[i].mdh.ToString("x");
                 NforceLabel[i + 70].Text = "MDL:" + nforceMsging.Nforce.canbusMailbox[i].mdl.ToString("x");
             }
+            // The last block leaves three of its five slots empty in each row. Labels 92-94 and
+            // 97-99 are blanked here, and 102-104 by the loop below, so text another screen wrote
+            // into those slots does not remain.
+            for (i = 32; i < 35; i++)
+            {
+                NforceLabel[i + 60].Text = "";
+                NforceLabel[i + 65].Text = "";
+            }
             // Labels from 102 to the end of the array are blanked so text from a screen that uses
             // more labels does not remain.
             for (i = 102; i < NforceLabel.Length; i++)
@@ -97,6 +114,14 @@
         {
             Int32 i;
 
+            // Current readings have no alarm state, so every label in the range this screen
+            // writes, 0 to 146, is set to black first. Otherwise a red or green left by the idle
+            // or custom screens would remain.
+            for (i = 0; i < 147; i++)
+            {
+                NforceLabel[i].ForeColor = Color.Black;
+            }
+
             // Channels go in blocks of five, with six rows of five labels each (raw, current,
             // fault, offset, M1, M2). A block therefore takes 30 labels, and each later block's
             // offsets grow by 25 to land on the next 30. The shown channel number is i + 1, so
@@ -153,6 +178,23 @@
                 NforceLabel[i + 115].Text = " Off: " + nforceMsging.Nforce.idrv.offset[i].ToString();
                 NforceLabel[i + 120].Text = " M1: " + nforceMsging.Nforce.idrv.m1[i].ToString();
                 NforceLabel[i + 125].Text = " M2: " + nforceMsging.Nforce.idrv.m2[i].ToString();
+            }
+
+            // The last block fills only two of its five slots in each row. Slots 22 to 24 are
+            // blanked in the first five rows, labels 122-124, 127-129, 132-134, 137-139 and
+            // 142-144, and the loop after it blanks the sixth row's slots from 147 along with the
+            // rest of the array, so text another screen left in those labels does not remain.
+            for (i = 22; i < 25; i++)
+            {
+                NforceLabel[i + 100].Text = "";
+                NforceLabel[i + 105].Text = "";
+                NforceLabel[i + 110].Text = "";
+                NforceLabel[i + 115].Text = "";
+                NforceLabel[i + 120].Text = "";
+            }
+            for (i = 147; i < NforceLabel.Length; i++)
+            {
+                NforceLabel[i].Text = "";
             }
         }
         //*****************************************************************************
@@ -228,7 +270,14 @@
                     sTemp = "????????";
                     break;
             }
-            // Labels 30 to 32 form the second column, and labels 60 to 62 form the third.
+            // Labels 30 to 32 form the second column, and labels 60 to 62 form the third. Labels
+            // 30 to 32 and 62 follow no violations flag, so they are set to black; a custom screen
+            // may have left them red.
+            for (int i = 30; i < 33; i++)
+            {
+                NforceLabel[i].ForeColor = Color.Black;
+            }
+            NforceLabel[62].ForeColor = Color.Black;
             NforceLabel[30].Text = sTemp;
             NforceLabel[31].Text = "Idle Time: " + nforceMsging.Nforce.idleLimit.IdleTimer.ToString();
             NforceLabel[32].Text = "RCL: " + nforceMsging.Nforce.idleLimit.RclActive.ToString();
@@ -291,13 +340,14 @@
             // Buzzer, LSCOut, AcReset_In and LoadShed_In are appended in their default string
             // form, unlike the isolate and throttle values, which are mapped to letters.
             NforceLabel[62].Text = "IS: " + IsolateLetter + "  THR: " + ThrottleLetter + "  BUZZ: " + nforceMsging.Nforce.idleLimit.Buzzer + "  SHED: " + nforceMsging.Nforce.idleLimit.LSCOut + "  AC RESET: " + nforceMsging.Nforce.idleLimit.AcReset_In + "  LSC: " + nforceMsging.Nforce.idleLimit.LoadShed_In;
-            // These three loops blank labels 5-28, 33-58 and 63 to the end. That clears the space
-            // around the three columns written above.
-            for (int i = 5; i < 29; i++)
+            // These three loops blank labels 5-29, 33-59 and 63 to the end. That clears the space
+            // around the three columns written above, including labels 29 and 59, which the
+            // mailbox and current screens both fill.
+            for (int i = 5; i < 30; i++)
             {
                 NforceLabel[i].Text = "";
             }
-            for (int i = 33; i < 59; i++)
+            for (int i = 33; i < 60; i++)
             {
                 NforceLabel[i].Text = "";
             }
